The NG word test gives very little assurance for what it claims. It says names are refused in any letter case, yet it tries one naming word in a single spelling, and it checks chat masking with one sentence whose surviving text is all lowercase. It also ties naming and chat together, so a naming failure hides the chat result. We want the two rules checked independently, across spellings, positions in the text and clean text, because players meet both directly.

The present test loads the naming words, asserts that "xXBadWordXx" is caught and "Aren" is not, then loads the chat words and compares one converted sentence. Its summary promises more: refusal in any letter case, and masking that keeps the length of the text. Those few inputs cannot tell a correct DirtyWordManager from several wrong ones, and because everything sits in one Fact, the first failed naming assertion ends the run before chat is looked at.

The letter case claim is the clearest gap. Suppose Contains compared text exactly and the naming list happened to spell its entry "BadWord". Under the present lines "xXBadWordXx" still gives true and "Aren" still gives false, so the test passes while "badword" gets through. With "badword" and "BADWORD" both expected to be refused, no exact comparison against a single spelling can satisfy both. I also want the word at the very start and at the very end, since today it only appears with letters on both sides, and a search that is off by one at either edge would go unnoticed.

Chat has a similar blind spot. The only expected result today is "no **** here, *****s", in which every letter that survives is lowercase. A Convert that lowercased the whole message to search it, and then returned that copy, would pass. An input of "CHEATs, no scam Here" must come back as "*****s, no **** Here", and "No one Here" must come back exactly as typed, so that mistake now shows. The first of these also reverses the order of the two words, and "no SCAM here, cheats" swaps their case while expecting the same masked sentence as before.

I make these two theories rather than stacking more assertions into the existing method. The rules are different, a yes or no answer for names and a rewritten string for chat, and they rest on separate word lists, so each deserves its own name and its own failure. Rows also report every wrong input at once, where a chain of assertions stops at the first. The three inputs used today stay as rows with the same expected outcomes, so nothing already covered is lost, and each method keeps its assertion that the CSV loads before the words are used.

The cost is that a list is loaded again for every row. I accept that: a fresh ParamHolder and DirtyWordManager per row keeps the cases independent, and the lists are probably small. Sharing one manager among rows would save little and would let state left by one case affect another. The summary has to be divided too, since its sentence about masking no longer belongs above the naming check.

Most rows reuse words the test already relies on, so they assume little about the lists. The exception is "No one Here", which is probably free of chat NG words but still has to be checked against the data. I leave out a message that repeats the same word, because the present test does not state what should happen there. If a spelling or capital letter row fails, that points to DirtyWordManager falling short of the documented rule, and the row should not be relaxed to suit it.

@@ -37,22 +37,41 @@
         }
     }
 
-    /// <summary>Names and comments are refused when they hold an NG word, in any letter case; chat text
-    /// keeps its length with the word masked.</summary>
-    [Fact]
-    public void DirtyWordManager_FindsAndMasksNgWords()
+    /// <summary>Names and comments are refused when they hold an NG word, in any letter case and at any
+    /// place in the text; a clean name passes.</summary>
+    [Theory]
+    [InlineData("badword", true)]
+    [InlineData("BADWORD", true)]
+    [InlineData("BadWordXx", true)]
+    [InlineData("xXBadWord", true)]
+    [InlineData("xXBadWordXx", true)]
+    [InlineData("Aren", false)]
+    [InlineData("AREN", false)]
+    public void DirtyWordManager_RefusesNamesWithNgWords(string name, bool refused)
     {
         ParamHolder<uint> namingWords = new ParamHolder<uint>();
         Assert.True(namingWords.LoadFromCSV("ngwordnamingdata"));
         DirtyWordManager naming = new DirtyWordManager();
         naming.Initialize(namingWords);
-        Assert.True(naming.Contains("xXBadWordXx"));
-        Assert.False(naming.Contains("Aren"));
+        Assert.Equal(refused, naming.Contains(name));
+    }
 
+    /// <summary>Chat text keeps its length with each NG word masked, in any letter case; the rest of the
+    /// text comes back as it was typed.</summary>
+    [Theory]
+    [InlineData("scam", "****")]
+    [InlineData("SCAM", "****")]
+    [InlineData("cheat", "*****")]
+    [InlineData("no scam here, CHEATs", "no **** here, *****s")]
+    [InlineData("no SCAM here, cheats", "no **** here, *****s")]
+    [InlineData("CHEATs, no scam Here", "*****s, no **** Here")]
+    [InlineData("No one Here", "No one Here")]
+    public void DirtyWordManager_MasksNgWordsInChat(string text, string masked)
+    {
         ParamHolder<uint> chatWords = new ParamHolder<uint>();
         Assert.True(chatWords.LoadFromCSV("ngwordchatdata"));
         DirtyWordManager chat = new DirtyWordManager();
         chat.Initialize(chatWords);
-        Assert.Equal("no **** here, *****s", chat.Convert("no scam here, CHEATs"));
+        Assert.Equal(masked, chat.Convert(text));
     }
 }
